The event-based cancellation is only tested with one call on a fresh service, so nothing checks that cancelling by user state ends just the matching call when several calls are pending on the same service. Nothing checks either that a synchronous call against a host that accepts the connection but never answers gives up after the service's configured timeout rather than hanging. Both behaviours matter to callers that share one proxy or talk to a slow integration layer. The test class should pin down both, using a host that never answers.

The test class runs the generated SOAP proxy against a stand-in process and covers four paths: the synchronous call, the Begin/End pair, the event-based call and a host that is down. Cancellation has one case. It starts a `TcpListener` on port 0 that never accepts, points `CallAsync` at it with `cancel` set, and asserts that the completion reports `Cancelled`.

`CallAsync` is the only way the tests drive the event-based API, and it is built for exactly one call. It creates its own `SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqService`, keeps a single `completed` slot and a single `ManualResetEvent`, and its handler stores whatever completion arrives. Two calls on one service cannot be expressed with it. Even with a shared service, both handlers would fire for either completion, and each would take the other call's completion into its own slot. That is why the user-state contract of `CancelAsync` is untested. The proxy keys pending calls by user state, and a cancel for one state should leave a call with another state alone.

The second gap is the timeout. Every synchronous test either gets an answer from the stand-in or hits a port where nothing listens and fails at once with a `WebException`. No case covers a peer that accepts the TCP connection and then stays silent. That is the case the client's `Timeout` setting exists for, and probably the one that hurts most against a slow integration layer. Without a case, a regression that ignores the configured timeout would only show up as a hung test run.

I split the single helper in two. A small nested `PendingCall` holds the `Done` event and the `Completed` arguments of one call. `StartCall` takes an existing service and a user state, attaches a handler and starts the call. The handler only takes a completion whose `UserState` is reference-equal to its own state, so several calls on one service each see only their own completion. `CallAsync` keeps its signature and behaviour and becomes a thin wrapper: a fresh service, `StartCall`, an optional `CancelAsync`, and the same 30-second wait. The tests that use it today are unaffected.

The filter is the delicate part. `CompletedEventArgs` carries the user state that was passed to the `...Async` call, and the existing test already asserts `Assert.Same(userState, completed.UserState)`, so reference equality is the right test. With a null user state, as in `UnreachableHostFailsInBothCallForms`, `ReferenceEquals(null, null)` is true and that single call still receives its completion. Two calls with a null state on one service would both match, but no test does that, and the proxy probably would not allow two pending calls with the same state anyway.

Another approach would be to keep one handler per service and a dictionary from user state to pending call. That moves bookkeeping into the test that the proxy already does internally, and it needs locking because completions arrive on other threads. A filtering handler per call is simpler. Each handler writes only to its own `PendingCall`, and the `ManualResetEvent` publishes the write to the waiting thread.

The silent listener is needed three times now: the existing cancel case, the new two-call cancel case and the timeout case. I pull it into `WithSilentHost`. It starts the listener on port 0, hands the test a URL of the form `http://127.0.0.1:<port>/` and stops the listener in a `finally`. The existing cancel test then shrinks to one line with the same assertion. Its comment about a listener that never answers moves to the helper's summary, where it stays true for all three users.

The new cancel case builds one service against the silent host and starts two calls with distinct `new object()` states. It cancels the first and asserts that the first completes within 30 seconds, reports `Cancelled` and carries the first state. Then it asserts that the second has not completed within one second. The host never answers and the default timeout is far longer than that, so the only way the second could finish in that window is the cancel reaching the wrong call. After that it cancels the second and checks the same three facts for it. Cancelling the second at the end also matters for cleanup, because otherwise its request would linger until the proxy's own timeout.

The one-second negative wait is a compromise. A longer wait makes the check stronger but slows every run. A shorter one risks passing on a slow machine where a wrongly routed cancel has not yet fired its event. One second is generous for an in-process cancel, which the first assertion shows completes well inside 30 seconds.

Two concurrent connections to the same loopback host are within the default connection limit of two per host. The listener's backlog accepts both connections at the kernel level without `AcceptTcpClient`, so both requests really are pending on the wire when the cancels happen.

For the timeout case I set `Timeout = 1000` on the service through an object initializer. The property comes from the web client protocol base class the generated proxy probably derives from, the same class that supplies `CancelAsync`. The test calls the synchronous method against the silent host inside `Assert.Throws<WebException>` and asserts that the exception's `Status` is `WebExceptionStatus.Timeout`. That separates a real timeout from the `ConnectFailure`-style error the unreachable-host case produces.

A `Stopwatch`, already available through the existing `System.Diagnostics` import, also checks that the call returned within 30 seconds. The bound is loose on purpose. It does not try to measure the one-second timeout precisely, which would be flaky. It only proves that the configured value, not the much longer default, ended the call.

Concretely, today a synchronous call to the silent URL with no timeout set would sit until the framework default expires, probably 100 seconds, and no test would say whether a configured value is honoured. Under the new case, the call with `Timeout` at 1000 throws a `WebException` with status `Timeout` about a second after it starts, and the elapsed check passes. For cancellation, today the only observable result is that one call on its own service ends with `Cancelled` true. Under the new case, `CancelAsync(firstState)` yields a completion with `Cancelled` true and `UserState` equal to `firstState`, while the call for `secondState` stays open until its own cancel, which then yields `Cancelled` true and `UserState` equal to `secondState`.

No existing assertion is dropped or loosened. `EventBasedCallCarriesRowsAndUserState` and `UnreachableHostFailsInBothCallForms` go through the rewritten `CallAsync` and see the same service, the same `ASYNC-1` material and the same wait as before. The fixture, the stand-in URL and the synchronous and Begin/End cases stay as they are.

@@ -37,6 +37,16 @@
     {
         private readonly StandIn standIn;
 
+        /// <summary>
+        /// One event-based call that has been started on a service. Done is set by the Completed
+        /// handler of this call, and Completed holds its event arguments from then on.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqCompletedEventArgs Completed;
+        }
+
         public ServiceTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -55,31 +65,65 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs a test against a loopback listener that is started but never accepts or answers,
+        /// so every request sent to the URL stays pending until it is cancelled or times out.
+        /// </summary>
+        private static void WithSilentHost(Action<string> test)
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                test("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
         private static ZMMS003 Material(string matnr)
         {
             return new ZMMS003 { MATNR = matnr, MAKTX = "Bracket", KLART = "001", D001 = "S235" };
         }
 
         /// <summary>
-        /// Makes one event-based call and waits up to 30 seconds for its Completed event. With
-        /// cancel set, CancelAsync follows the start immediately, so it hits the call while it is
-        /// still pending.
+        /// Makes one event-based call on a fresh service and waits up to 30 seconds for its
+        /// Completed event. With cancel set, CancelAsync follows the start immediately, so it hits
+        /// the call while it is still pending.
         /// </summary>
         private static SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqCompletedEventArgs CallAsync(string url, object userState, bool cancel)
         {
             var service = new SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqService(url);
-            SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqCompletedEventArgs completed = null;
-            var done = new ManualResetEvent(false);
-            // The handler is attached before the call starts so that a quick completion is not
-            // missed.
-            service.SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqCompleted += (sender, e) => { completed = e; done.Set(); };
-            service.SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqAsync(new[] { Material("ASYNC-1") }, new ZMMT004[0], userState);
+            PendingCall call = StartCall(service, userState);
             if (cancel)
             {
                 service.CancelAsync(userState);
             }
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            return completed;
+            Assert.True(call.Done.WaitOne(TimeSpan.FromSeconds(30)));
+            return call.Completed;
+        }
+
+        /// <summary>
+        /// Starts one event-based call on the given service without waiting for it.
+        /// </summary>
+        private static PendingCall StartCall(SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqService service, object userState)
+        {
+            var call = new PendingCall();
+            // The handler is attached before the call starts so that a quick completion is not
+            // missed. Several calls can share one service, so each handler only takes the
+            // completion that carries its own user state.
+            service.SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqCompleted += (sender, e) =>
+            {
+                if (ReferenceEquals(e.UserState, userState))
+                {
+                    call.Completed = e;
+                    call.Done.Set();
+                }
+            };
+            service.SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqAsync(new[] { Material("ASYNC-1") }, new ZMMT004[0], userState);
+            return call;
         }
 
         [Fact]
@@ -132,19 +176,33 @@
         [Fact]
         public void CancelAsyncEndsAPendingCallAsCancelled()
         {
-            // The listener is started but never accepts or answers, so the request stays pending
-            // until it is cancelled.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
-            {
-                string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-                Assert.True(CallAsync(url, new object(), true).Cancelled);
-            }
-            finally
-            {
-                silent.Stop();
-            }
+            WithSilentHost(url => Assert.True(CallAsync(url, new object(), true).Cancelled));
+        }
+
+        [Fact]
+        public void CancelAsyncOnlyEndsTheCallWithTheMatchingUserState()
+        {
+            WithSilentHost(url =>
+            {
+                var service = new SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqService(url);
+                object firstState = new object();
+                object secondState = new object();
+                PendingCall first = StartCall(service, firstState);
+                PendingCall second = StartCall(service, secondState);
+
+                service.CancelAsync(firstState);
+                Assert.True(first.Done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.True(first.Completed.Cancelled);
+                Assert.Same(firstState, first.Completed.UserState);
+                // The silent host never answers, so within this wait the second call could only
+                // end through a cancel that reached the wrong call.
+                Assert.False(second.Done.WaitOne(TimeSpan.FromSeconds(1)));
+
+                service.CancelAsync(secondState);
+                Assert.True(second.Done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.True(second.Completed.Cancelled);
+                Assert.Same(secondState, second.Completed.UserState);
+            });
         }
 
         [Fact]
@@ -162,5 +220,24 @@
             // a TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => completed.IT_RETURN);
         }
+
+        [Fact]
+        public void SynchronousCallGivesUpAfterTheConfiguredTimeout()
+        {
+            WithSilentHost(url =>
+            {
+                var service = new SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_ReqService(url) { Timeout = 1000 };
+                ZMMS003[] data = { Material("SLOW-1") };
+                ZMMT004[] rows = new ZMMT004[0];
+                var watch = Stopwatch.StartNew();
+
+                var error = Assert.Throws<WebException>(() => service.SI_PLM001_PLM2ERP_SOAP2Proxy_Syn_Req(ref data, ref rows));
+
+                Assert.Equal(WebExceptionStatus.Timeout, error.Status);
+                // The bound is loose on purpose: it only shows that the configured timeout, not the
+                // much longer default, ended the call.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            });
+        }
     }
 }
